The three DataSet lookups that fetch a nurse's data by ID, GetDataFill, GetID and GetUserID, each carry their own copy of the same setup and failure handling. A change to how these queries report errors has to be repeated in every one, and a missed copy would leave callers with inconsistent exceptions. Keep that handling in one place, with results and exceptions unchanged for callers.

GetDataFill, GetID and GetUserID do the same job apart from one call. Each creates a NNursefilesRules, passes its single string to the method of the same name, returns the DataSet, and turns any failure into a plain Exception that copies the message and keeps the original as InnerException. Only the called method differs, yet the try and catch are written out three times. The warning that catching LogonException does not cover these queries is spelled out only in GetDataFill, so someone editing GetUserID could easily miss it.

I want the shared part to exist once, so I add a private static method, RunDataSetQuery, that creates the rules object, runs a query handed to it and does the wrapping. The three public methods then say only which rules call they make. The parameter is a Func taking NNursefilesRules, the concrete class, because the existing comment says these calls compile against the class and not the interface. Passing the interface instead would probably fail to compile for some of them. I also considered having GetID call GetDataFill, since both take a codeno, but they reach different rules methods and nothing here says those return the same data.

The order of work inside the try matters. The rules object is constructed there today, so a failing constructor is wrapped as well, and the shared method keeps construction inside the try for that reason. Each call still gets a fresh rules object, so no state is shared between callers. I leave the wrapped type as plain Exception: moving to LogonException might look tidier, but it would change what callers catch. The comment about the concrete type also mentions other DataSet queries below. Those probably have the same shape and could use the shared method later, but I keep this step to the lookups by ID and reword the comment so it stays true.

Take GetUserID("U7"). Today it calls rules.GetUserID("U7") and returns that DataSet as it is; afterwards the lambda makes the same call with the same argument and the same DataSet comes back. Callers I know of read Tables[0] from that result, and that keeps working. If GetID("N1") fails in the rules layer with an InvalidOperationException whose message is "closed", the caller gets an Exception with the message "closed" and the InvalidOperationException as InnerException, both now and afterwards. The only trace of the difference is in the stack traces: that of the outer exception starts in the shared method, and that of the inner one passes through the lambda and the shared method.

A test should pin down that each of the three methods reaches its own rules method, since a wrong name inside a lambda would still compile. It should also check that a failure arrives as exactly Exception, with the message copied and the original inside. Lambdas and Func need a reasonably recent compiler and framework, which the project probably has, but the target version still has to be checked.

@@ -341,13 +341,22 @@
         /// <param name="codeno">护士ID</param>
         public DataSet GetDataFill(string codeno)
         {
-            try
-            {
-                // Declared as the concrete NNursefilesRules rather than the interface, so this
-                // call compiles against the class itself. The same holds for the other DataSet
+            return RunDataSetQuery(rules => rules.GetDataFill(codeno));
+        }
+
+        /// <summary>
+        /// Runs one DataSet query against a fresh rules object and rewraps any failure, including
+        /// one from creating that object, as a plain Exception.
+        /// </summary>
+        private static DataSet RunDataSetQuery(Func<NNursefilesRules, DataSet> query)
+        {
+            try
+            {
+                // Declared as the concrete NNursefilesRules rather than the interface, so each
+                // query compiles against the class itself. The same holds for the other DataSet
                 // queries below.
                 NNursefilesRules rules = new NNursefilesRules();
-                return rules.GetDataFill(codeno);
+                return query(rules);
             }
             catch (Exception ex)
             {
@@ -366,17 +375,9 @@
         /// <param name="codeno">护士ID</param>
         public DataSet GetID(string codeno)
         {
-            try
-            {
-                NNursefilesRules rules = new NNursefilesRules();
-                // Forwards the code string to GetID and returns the resulting DataSet unchanged,
-                // with the same plain-Exception wrapping as GetDataFill.
-                return rules.GetID(codeno);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // Forwards the code string to GetID and returns the resulting DataSet unchanged,
+            // with the same plain-Exception wrapping as GetDataFill.
+            return RunDataSetQuery(rules => rules.GetID(codeno));
         }
         #endregion
 
@@ -387,17 +388,9 @@
         /// <param name="userid">用户ID</param>
         public DataSet GetUserID(string userid)
         {
-            try
-            {
-                NNursefilesRules rules = new NNursefilesRules();
-                // Looks up by user ID rather than nurse ID and returns a DataSet; the argument is
-                // passed through without checks.
-                return rules.GetUserID(userid);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // Looks up by user ID rather than nurse ID and returns a DataSet; the argument is
+            // passed through without checks.
+            return RunDataSetQuery(rules => rules.GetUserID(userid));
         }
         #endregion
 
